The editor panel can only move forward through the scene's cameras. Overshooting the one you want means clicking through the whole cycle again, and nothing tells you how many cameras there are or where the current one sits. Please let the panel step back to the previous camera, wrapping from the first to the last, and show the current camera's position and the total in the cycle. Enlarge the panel area so the extra controls are not cut off. Existing controls, forward switching and the set of cameras skipped by the cycle should stay as they are.

SwitchCamera only ever goes one way. It finds the index of the active camera among the valid ones, increments it and takes the remainder by validCameras.Count. The method has no parameter, so nothing that uses it can ask for the neighbour on the other side. The last thing the panel does before GUI.EndGroup is call SwitchCamera from a button, so the person editing a sector gets the same single direction.

The cost shows up with a handful of cameras. Take four valid cameras with the one at index 1 active. To get back to index 0 under the present lines, the clicks go to 2, then 3, then (3 + 1) % 4 = 0, which is three switches with two unwanted views on the way. With a backward step the same move is a single click from 1 to 0. From index 0 a backward step should give 3, mirroring how the forward step already wraps from 3 to 0.

I want the direction to be a parameter of the one routine that does the switching, not a second routine. The existing body also disables the active camera together with its CoolCamera and builds the list of valid cameras. Copying that for the opposite direction would leave two versions to keep in agreement. So the body becomes StepCamera with a backwards argument, and SwitchCamera stays public, parameterless and returning a Camera, simply passing false. Another tempting route is to call SwitchCamera Count - 1 times from the panel. That would switch every intermediate camera on and off, with whatever side effects each switch has, just to land one place back.

The index arithmetic needs care because FindIndex gives -1 when the active camera is not in the valid list. Going forward, -1 + 1 = 0 is a sensible start, and I keep exactly that result. Going backward, a plain subtraction followed by a modulo is wrong in C#, where -1 % 4 is -1 and not 3. Even the usual trick of adding Count sends a missing active camera to Count - 2. Testing for an index of 0 or below and choosing Count - 1 covers both the first camera and the missing one, and with a single valid camera it gives index 0 again.

An empty valid list is already unsupported: the forward path divides by a Count of zero. The backward path would compute -1 and fail on the list access instead. I am not changing that precondition, but the comment beside the arithmetic currently explains it only through the divisor, so it should describe both directions.

For the position readout the panel has to know which cameras belong to the cycle. That rule sits inside the loop today as a local array holding "OverlayCamera", "BgCamera" and "Camera". If the panel repeated those names, the total could drift away from what the buttons really visit, so I move them into a static array with a small predicate that both places use. The list also stops being rebuilt for each camera in the loop. The names themselves and the exact, case-sensitive match stay the same.

The lookup of a CoolCamera on the camera or on its parent is needed in both places too, so it gets a helper as well. It returns the camera's own component first, then the parent's, then null, which is what the two lines in the loop do now. The panel then finds the first cycle member whose CoolCamera is activeCoolCam. With four cameras and the active one at index 1, the label reads "Camera 2 of 4"; at the moment nothing in the panel gives that information. If activeCoolCam belongs to no camera in the cycle, the label shows a dash in place of the number and still gives the total.

I draw that label whenever there is an activeCoolCam, even when the position is unknown. Unity runs OnGUI separately for layout and for repaint and expects the same controls in both passes. Dropping the label whenever the index is -1 would make the control count depend on which camera happens to be current, so varying only its text is safer.

The group rectangle is 250 by 150, and anything beyond it is clipped. A two-line sector label, the existing controls and now another button and label would probably come close to 150 with the default skin. I raise the height to 200 and leave the origin and width alone, so the existing controls do not move. Putting the new controls after the existing ones helps with that too. Whether another editor panel occupies the extra 50 pixels is worth a look in the running scene.

Cutscene code switches cameras through SwitchCameraTo, which probably relies on the forward step, so SwitchCamera() must keep visiting cameras in the same order. A test should pin that down first: with three valid cameras, forward from index 2 gives 0. Then backward from 0 gives 2, backward from 2 gives 1, and backward with no active camera gives 2. It should also check that a camera named "BgCamera" is neither selected nor counted in the total.

@@ -170,9 +170,9 @@
 		if (hideUi)
 			return;
 
-		// All panel controls are laid out inside this 250 by 150 rectangle at (5,5); anything
+		// All panel controls are laid out inside this 250 by 200 rectangle at (5,5); anything
 		// beyond it is clipped.
-		GUI.BeginGroup(new Rect(5, 5, 250, 150));
+		GUI.BeginGroup(new Rect(5, 5, 250, 200));
 
 		if (desc != null)
 			GUILayout.Label("Sector Loaded = " + CurrentSectorLoaded.ToString() + "\nSector Name = " + desc.Name);
@@ -201,6 +201,18 @@
 		if (activeCoolCam != null && GUILayout.Button("Switch Camera (Now: " + activeCoolCam.gameObject.name + ")"))
 		{
 			SwitchCamera();
+		}
+
+		if (activeCoolCam != null)
+		{
+			if (GUILayout.Button("Previous Camera"))
+				StepCamera(true);
+
+			// The label is drawn even when activeCoolCam belongs to no camera in the cycle, so the
+			// number of controls does not depend on which camera is active.
+			List<Camera> cycle = FindObjectsOfType<Camera>().Where(c => IsInCameraCycle(c)).ToList();
+			int position = cycle.FindIndex(c => FindCoolCamera(c) == activeCoolCam);
+			GUILayout.Label("Camera " + (position < 0 ? "-" : (position + 1).ToString()) + " of " + cycle.Count);
 		}
 
 		GUI.EndGroup();
@@ -253,16 +265,43 @@
 	/// </summary>
 	public static Camera SwitchCamera()
 	{
+		return StepCamera(false);
+	}
+
+	/// <summary>
+	/// Cameras with these object names are left out of the cycle, but StepCamera still disables
+	/// them if their CoolCamera was active.
+	/// </summary>
+	static readonly string[] skippedCameraNames = { "OverlayCamera", "BgCamera", "Camera" };
+
+	static bool IsInCameraCycle(Camera camera)
+	{
+		return !skippedCameraNames.Contains(camera.gameObject.name);
+	}
+
+	/// <summary>
+	/// Returns the CoolCamera on the camera itself or else on its parent, null if neither has one.
+	/// </summary>
+	static CoolCamera FindCoolCamera(Camera camera)
+	{
+		CoolCamera cam = camera.GetComponent<CoolCamera>();
+		if (cam == null && camera.transform.parent != null)
+			cam = camera.transform.parent.GetComponent<CoolCamera>();
+		return cam;
+	}
+
+	/// <summary>
+	/// Does the work of SwitchCamera. With backwards set, it enables the valid camera before the
+	/// active one instead of the one after it.
+	/// </summary>
+	static Camera StepCamera(bool backwards)
+	{
 		Camera[] cameras = FindObjectsOfType<Camera>();
 		List<Camera> validCameras = new List<Camera>();
 		Camera activeCam = null;
 		foreach (Camera f in cameras)
 		{
-			// Cameras with these object names are left out of the cycle, but they are still
-			// disabled above if their CoolCamera was active.
-			string[] cameraNames = { "OverlayCamera", "BgCamera", "Camera" };
-			CoolCamera cam = f.GetComponent<CoolCamera>();
-			if (cam == null) cam = f.transform.parent == null ? null : f.transform.parent.GetComponent<CoolCamera>();
+			CoolCamera cam = FindCoolCamera(f);
 			if (cam != null && cam.enabled)
 			{
 				// If several cameras are active, all are disabled and activeCam ends up as the
@@ -271,19 +310,22 @@
 				f.enabled = cam.enabled = false;
 			}
 
-			if (!cameraNames.Contains(f.gameObject.name))
+			if (IsInCameraCycle(f))
 			{
 				validCameras.Add(f);
 			}
 
 		}
 
-		// Steps to the next index and wraps around. Example: 3 valid cameras with the active one
-		// at index 2 gives 3 % 3 = 0. No active camera gives -1 + 1 = 0. validCameras must not be
-		// empty, because its Count is the divisor.
+		// Forwards steps to the next index and wraps around. Example: 3 valid cameras with the
+		// active one at index 2 gives 3 % 3 = 0. No active camera gives -1 + 1 = 0. Backwards
+		// wraps to the last index from index 0 or from no active camera. validCameras must not be
+		// empty: forwards its Count is the divisor, backwards the index would become -1.
 		int selectedCameraIndex = validCameras.FindIndex(c => c == activeCam);
-		selectedCameraIndex++;
-		selectedCameraIndex %= validCameras.Count;
+		if (backwards)
+			selectedCameraIndex = selectedCameraIndex <= 0 ? validCameras.Count - 1 : selectedCameraIndex - 1;
+		else
+			selectedCameraIndex = (selectedCameraIndex + 1) % validCameras.Count;
 
 		Camera selectedCamera = validCameras[selectedCameraIndex];
 		CoolCamera selectedCoolCam = selectedCamera.GetComponent<CoolCamera>();
